The team tracking form only copes with teams of up to four people. For a larger roster, the member list stops at its fixed number of rows, and the pool/tableau grid has no column for a fifth person, so printing that team fails with an index error. In the grid headings, a name too wide for its column is still printed at full size. Every team member should appear in both the list and the grid, on one page, with type reduced only where it would not otherwise fit. Blank forms and ordinary teams whose names already fit should look as they do now.

The form shows the roster twice: as rows of name and rating in the left half, and as column headings in the pool/tableau grid. The two places disagree about how many people a team can have. The list runs up to Team.GetMaxMembers( null ), whatever the team holds. The grid allocates teamColX with exactly four entries and then walks everything that t.GetAllPeople() returns.

The grid is where the real failure sits. The loop guards only the right-hand edge: when iTeamCol + 1 is not below teamColX.Length, it falls back to opponentColX. The left-hand edge is read as teamColX[iTeamCol] with no such check. For a fifth person iTeamCol is 4, nextLeft becomes opponentColX, and the next statement indexes past the end of a four-element array. That is an IndexOutOfRangeException in the middle of a print job, not merely a missing heading.

The list fails more quietly. ElementAtOrDefault handles a roster that is too short, leaving blank rows to fill in by hand, but nothing handles one that is too long. If the limit is 4 and the team has six people, rows zero to three are printed and the last two people are never mentioned. On a form a captain relies on, that omission is arguably worse than an error, because nobody is told about it.

The simplest repair would be to stop the grid loop at four. I reject it because it turns the crash into the same silent omission the list already has. Growing everything is the other obvious choice: add 32 points per extra row and another eighth of the width per extra column. The columns have nowhere to go, since the opponent, initials and strip columns already fill the space up to the right edge. A taller list would push the pool/tableau grid and whatever follows it down the page, and I have no assurance that there is spare room at the bottom.

So I keep both blocks at the size they have today and divide them among however many people there are. The list block stays at the standard row count times 32 points, and the member columns keep the half of the page width between 0.25W and 0.75W. The counts become the larger of the standard form and the actual roster. Small teams therefore keep their empty rows and columns, and larger ones get a finer division of the same area.

Concretely, suppose Team.GetMaxMembers( null ) gives 4 and the printable width is 750. With four people or fewer, the row height is 128 / 4, which is 32, and each column is 375 / 4, which is 93.75, the same as the present 0.125 of the width. With five people, the present code throws on reaching the fifth heading; the new layout gives rows of 25.6 points and columns of 75. With six, rows are about 21.3 points and columns 62.5, and the last column still ends exactly where the opponent column begins.

I want the column edges held in one array with one more entry than there are columns. The final entry is then the opponent column's left edge, and the special case for the last member disappears: every cell runs from edge i to edge i + 1. The vertical lines can be drawn by walking the same array, which replaces the four hard-coded member lines and the separate opponent line. Lines and headings cannot drift apart when they read the same numbers.

Tighter cells make type size matter. DrawFencerInfo is currently handed the 12-point table font and uses it whatever the width of the cell, with no measuring, so a wide name probably already runs past its column edge with only four members, and narrower columns would make that common. I therefore want a small fitting step that starts at the preferred size and steps down a point at a time until the line height and every line's measured width fit. A heading cell uses one size for all of its lines, because a smaller first line above a larger second one would look like a mistake.

The list needs only the height half of that check. Its font starts at 16 and shrinks only if a line is taller than the row, and it is chosen once before the loop so all rows match. I leave the width of names and ratings there as PrintUtil.DrawStringInBox handles it now; I do not know what it does with text that is too wide, and the task does not require changing it. The captain's name and the headings keep their own fonts as well.

The reduction has to stop somewhere, and I set the floor at 7 points. Below that, the form stops being useful on paper, and a team of a dozen people would be chasing ever smaller type. Beyond the floor, text is drawn at 7 points even if it still overruns. That is a deliberate limit: everyone is still printed and nothing throws, but an extreme roster or an extreme name may look cramped.

MeasureString includes a little padding around the text, so a name that only just fits visually can be judged one point too large. I accept that, because the error falls on the side of staying inside the cell. Names that measure within the column keep their 12-point size. The fitting step also asks FTFonts for several sizes and disposes none of them. FTFonts may well hand out shared instances, and disposing one of those would break later drawing, so who owns them should be checked before anyone tidies this up.

A blank form needs care because the team is null. Reading the people once into a list that stays empty in that case settles it: the list loop finds nobody and prints empty rows, the grid loop draws no headings, and both counts fall back to the standard form. It also means the list and the grid work from the same snapshot in the same order. The blank form caller passes null for both the event and the team list, and that still yields the usual four columns.

One assumption deserves a check. The list looks up each person's rating with t.FindTeamMember( fencer ) and uses the result without testing it. Nobody beyond the standard limit has reached that lookup until now. Since the people come from the team itself, it probably finds them all, but a team with substitutes is worth trying, and I would rather confirm that than hide a missing record behind an empty rating.

For tests, the existing one that counts two pages for two teams should keep passing, since nothing here affects paging. I would add a team of five and one of six and check that each produces exactly one page without an exception, which the present code cannot do. A null team list should still give one page. A very long surname with a nickname is also worth rendering, to exercise the reduction down to the floor. The look of the page, especially that a four-person team is unchanged, is best judged by comparing previews by eye.

@@ -5,8 +5,10 @@
  * runs out. RenderPage draws a header with event details, or blank lines to fill in by hand when
  * there is no event. It then draws the team name and seed, member rows with rating and rank, the
  * captain and a certification box, a pool/tableau grid with a column per member, and a fixed match
- * order. DrawFencerInfo, DrawDoubleLines and DrawTripleLines place two or three horizontally
- * centered lines of text, vertically centered, inside grid cells.
+ * order. The member rows and the member columns each share a block of fixed size, so a roster
+ * larger than the standard form gets smaller rows, columns and type instead of a longer page;
+ * FitFont picks the type size. DrawFencerInfo, DrawDoubleLines and DrawTripleLines place two or
+ * three horizontally centered lines of text, vertically centered, inside grid cells.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,35 @@
         private int                 m_curTeamIndex;
 
         // -------------------------------------------------------------------
+        // Constants.
+        // -------------------------------------------------------------------
+        /// <summary>
+        /// Height of the member list's heading row, and of each member row when the roster is no
+        /// larger than the standard form.
+        /// </summary>
+        private const float         RosterRowHeight         = 32f;
+        /// <summary>
+        /// Member columns in the grid of a standard form; larger rosters get more.
+        /// </summary>
+        private const int           StandardMemberColumns   = 4;
+        /// <summary>
+        /// Fraction of the page width that all member columns of the grid share.
+        /// </summary>
+        private const float         MemberBlockFraction     = 0.5f;
+        /// <summary>
+        /// Preferred type size of the member list.
+        /// </summary>
+        private const int           RosterFontSize          = 16;
+        /// <summary>
+        /// Preferred type size inside the grid.
+        /// </summary>
+        private const int           GridFontSize            = 12;
+        /// <summary>
+        /// Smallest type size FitFont falls back to; anything smaller is unreadable on paper.
+        /// </summary>
+        private const int           MinFontSize             = 7;
+
+        // -------------------------------------------------------------------
         // Constructor(s) & Destructor.
         // -------------------------------------------------------------------
 
@@ -153,7 +184,7 @@
 
             y = PrintUtil.PrintDocumentHeader( ppea.Graphics, header, x, y, graphicsBoundsPoints.Right );
 
-            Font normalFont         = FTFonts.GetSansSerifFont( 16 );
+            Font normalFont         = FTFonts.GetSansSerifFont( RosterFontSize );
             Font boldFont           = FTFonts.GetSansSerifFont( 16, true );
             // This 16-point line height is later used as the line spacing inside grid cells and as
             // the unit for the grid's row height.
@@ -231,19 +262,42 @@
                                        FTStringAlign.CenterXY,
                                        Pens.Black );
 
+            // Everyone on the team, used for both the member list and the grid's member columns.
+            // Stays empty for a blank form.
+            List<Person> people = new List<Person>();
+            if ( t != null )
+            {
+                people.AddRange( t.GetAllPeople() );
+            }
+
+            // There are at least Team.GetMaxMembers(null) rows, so unused rows stay blank to fill
+            // in. A larger roster gets a row per person, but all rows together keep the height of
+            // the standard form so that nothing below them moves: with 4 standard rows, 5 people
+            // share 128 points in rows of 25.6.
+            int standardRows        = Team.GetMaxMembers( null );
+            int rosterRows          = Math.Max( standardRows, people.Count );
+            float rosterHeight      = standardRows * RosterRowHeight;
+            float memberRowHeight   = rosterHeight / rosterRows;
+
+            // Chosen once, by height only, so that every row uses the same size.
+            Font rosterFont         = FitFont( ppea.Graphics,
+                                               RosterFontSize,
+                                               listRect.Width,
+                                               memberRowHeight );
+
             // The first 32-point row holds the column headings, and both rectangles move down with
             // y for each member row.
-            y += 32;
-            listRect.Offset( 0, 32 );
-            rateRect.Offset( 0, 32 );
-
-            // The number of rows is fixed by Team.GetMaxMembers(null), not by the team's size, so
-            // unused rows stay blank to fill in.
-            for ( int i = 0; i < Team.GetMaxMembers( null ); i++ )
+            y += RosterRowHeight;
+            listRect.Offset( 0, RosterRowHeight );
+            rateRect.Offset( 0, RosterRowHeight );
+            listRect.Height = memberRowHeight;
+            rateRect.Height = memberRowHeight;
+
+            for ( int i = 0; i < rosterRows; i++ )
             {
                 // ElementAtOrDefault yields null past the end of the member list, which leaves
                 // that row's name and rating empty.
-                Person fencer = (t == null ? null : t.GetAllPeople().ElementAtOrDefault( i ));
+                Person fencer = people.ElementAtOrDefault( i );
 
                 string fencerName = "";
                 StringBuilder ratingStr = new StringBuilder( "" );
@@ -291,21 +345,21 @@
 
                 PrintUtil.DrawStringInBox( ppea.Graphics,
                                            fencerName,
-                                           normalFont,
+                                           rosterFont,
                                            listRect,
                                            FTStringAlign.CenterY,
                                            Pens.Black );
 
                 PrintUtil.DrawStringInBox( ppea.Graphics,
                                            ratingStr.ToString(),
-                                           normalFont,
+                                           rosterFont,
                                            rateRect,
                                            FTStringAlign.CenterXY,
                                            Pens.Black );
 
-                y += 32;
-                listRect.Offset( 0, 32 );
-                rateRect.Offset( 0, 32 );
+                y += memberRowHeight;
+                listRect.Offset( 0, memberRowHeight );
+                rateRect.Offset( 0, memberRowHeight );
             }
 
             // Moves back up to the member-heading row so the captain block in the right half
@@ -339,12 +393,13 @@
 
             y += 32;
 
-            // Its height of GetMaxMembers(null) * 32 makes its bottom line up with the last member
-            // row on the left, since both sides start with one 32-point heading row.
+            // The member rows on the left share rosterHeight however many there are, so the same
+            // height makes the bottom of this box line up with the last of them; both sides start
+            // with one 32-point heading row.
             RectangleF checkBox = new RectangleF( x,
                                                   y,
                                                   graphicsBoundsPoints.Width / 2,
-                                                  Team.GetMaxMembers( null ) * 32 );
+                                                  rosterHeight );
 
             ppea.Graphics.DrawString(ValneTix.UI.Properties.Strings.TeamTrackingPrintDocument_Certify, smallFont, Brushes.Black, checkBox.X + 4, checkBox.Y + 4 );
             ppea.Graphics.DrawRectangle( Pens.Black, checkBox.X, checkBox.Y, checkBox.Width, checkBox.Height );
@@ -357,19 +412,28 @@
 
             float tableLeft         = graphicsBoundsPoints.Left;
             // As fractions of the width W from the left: pool column ends at 0.075W and the A/B
-            // column at 0.125W, then four 0.125W member columns run from 0.25W to 0.75W. The
+            // column at 0.125W, then the member columns share the block from 0.25W to 0.75W. The
             // opponent column runs to 0.85W, the initials column to 0.9W and the strip column to
             // the right edge.
             float poolPosX          = tableLeft + graphicsBoundsPoints.Width * 0.075f;
             float tableauPosX       = poolPosX + graphicsBoundsPoints.Width * 0.05f;
-            float[] teamColX        = new float[4];
-
-            teamColX[0]             = tableauPosX + graphicsBoundsPoints.Width * 0.125f;
-            teamColX[1]             = teamColX[0] + graphicsBoundsPoints.Width * 0.125f;
-            teamColX[2]             = teamColX[1] + graphicsBoundsPoints.Width * 0.125f;
-            teamColX[3]             = teamColX[2] + graphicsBoundsPoints.Width * 0.125f;
-
-            float opponentColX      = teamColX[3] + graphicsBoundsPoints.Width * 0.125f;
+
+            // A standard form has four member columns of 0.125W each. A larger roster gets a
+            // column per person, all of them narrower: five people get 0.1W each.
+            int memberColumns       = Math.Max( StandardMemberColumns, people.Count );
+            float memberBlockLeft   = tableauPosX + graphicsBoundsPoints.Width * 0.125f;
+            float memberColWidth    = graphicsBoundsPoints.Width * MemberBlockFraction / memberColumns;
+
+            // Holds one more edge than there are columns, so column i always runs from
+            // teamColX[i] to teamColX[i + 1].
+            float[] teamColX        = new float[memberColumns + 1];
+            for ( int i = 0; i < teamColX.Length; i++ )
+            {
+                teamColX[i] = memberBlockLeft + memberColWidth * i;
+            }
+
+            // The last member edge is where the opponent column starts.
+            float opponentColX      = teamColX[memberColumns];
             float stripColX         = graphicsBoundsPoints.Right - graphicsBoundsPoints.Width * 0.1f;
             float initColX          = stripColX - graphicsBoundsPoints.Width * 0.05f;
 
@@ -384,11 +448,11 @@
             ppea.Graphics.DrawLine( Pens.Black, tableLeft, tableTop, tableLeft, tableBottom );
             ppea.Graphics.DrawLine( Pens.Black, poolPosX, tableTop, poolPosX, tableBottom );
             ppea.Graphics.DrawLine( Pens.Black, tableauPosX, tableTop, tableauPosX, tableBottom );
-            ppea.Graphics.DrawLine( Pens.Black, teamColX[0], tableTop, teamColX[0], tableBottom );
-            ppea.Graphics.DrawLine( Pens.Black, teamColX[1], tableTop, teamColX[1], tableBottom );
-            ppea.Graphics.DrawLine( Pens.Black, teamColX[2], tableTop, teamColX[2], tableBottom );
-            ppea.Graphics.DrawLine( Pens.Black, teamColX[3], tableTop, teamColX[3], tableBottom );
-            ppea.Graphics.DrawLine( Pens.Black, opponentColX, tableTop, opponentColX, tableBottom );
+            // The member edges include the left edge of the opponent column.
+            foreach ( float colX in teamColX )
+            {
+                ppea.Graphics.DrawLine( Pens.Black, colX, tableTop, colX, tableBottom );
+            }
             ppea.Graphics.DrawLine( Pens.Black, initColX, tableTop, initColX, tableBottom );
             ppea.Graphics.DrawLine( Pens.Black, stripColX, tableTop, stripColX, tableBottom );
             ppea.Graphics.DrawLine( Pens.Black, graphicsBoundsPoints.Right, tableTop, graphicsBoundsPoints.Right, tableBottom );
@@ -412,7 +476,7 @@
             centerer.LineAlignment  = StringAlignment.Center;
             centerer.FormatFlags    = StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
 
-            Font tableFont = FTFonts.GetSansSerifFont( 12 );
+            Font tableFont = FTFonts.GetSansSerifFont( GridFontSize );
 
             RectangleF cellBox = new RectangleF( tableLeft, tableTop, poolPosX - tableLeft, rowHeight );
             DrawDoubleLines( ppea.Graphics,
@@ -425,22 +489,15 @@
             cellBox = new RectangleF( poolPosX, tableTop, tableauPosX - poolPosX, rowHeight );
             ppea.Graphics.DrawString( "A/B", tableFont, Brushes.Black, cellBox, centerer );
 
-            int iTeamCol = 0;
-            if ( t != null )
-            {
-                foreach ( Person p in t.GetAllPeople() )
-                {
-                    // Each member takes the next column; the fourth column ends at the opponent
-                    // column.
-                    float nextLeft  = (iTeamCol + 1 < teamColX.Length ? teamColX[iTeamCol + 1] : opponentColX);
-                    cellBox         = new RectangleF( teamColX[iTeamCol],
-                                                      tableTop,
-                                                      nextLeft - teamColX[iTeamCol],
-                                                      rowHeight );
-                    DrawFencerInfo( ppea.Graphics, cellBox, tableFont, normalFontHeight, p );
-
-                    iTeamCol++;
-                }
+            // Each member takes the next column. Columns without a member, and all of them on a
+            // blank form, keep an empty heading to fill in.
+            for ( int i = 0; i < people.Count; i++ )
+            {
+                cellBox = new RectangleF( teamColX[i],
+                                          tableTop,
+                                          teamColX[i + 1] - teamColX[i],
+                                          rowHeight );
+                DrawFencerInfo( ppea.Graphics, cellBox, GridFontSize, normalFontHeight, people[i] );
             }
 
             cellBox = new RectangleF( opponentColX, tableTop, initColX - opponentColX, rowHeight );
@@ -508,12 +565,14 @@
         /// <summary>Draws a Fencer's name and nickname.</summary>
         /// <param name="gfx">Graphics object to draw on.</param>
         /// <param name="boxRect">Rectangle to draw in.</param>
-        /// <param name="smallFont">Font to draw with.</param>
-        /// <param name="lineHeight">Height of lines in smallFont.</param>
+        /// <param name="maxFontSize">Type size to draw with if the text fits
+        /// the width of boxRect; a smaller size is used if it does not.</param>
+        /// <param name="lineHeight">Distance between the tops of two lines.
+        /// </param>
         /// <param name="f">Fencer whose info should be drawn.</param>
         private static void DrawFencerInfo( Graphics    gfx,
                                             RectangleF  boxRect,
-                                            Font        smallFont,
+                                            int         maxFontSize,
                                             float       lineHeight,
                                             Person      f )
         {
@@ -526,6 +585,15 @@
             {
                 line3 = string.Format( "({0})", f.NickName );
             }
+
+            // One size for the whole cell, small enough for its widest line.
+            Font smallFont = FitFont( gfx,
+                                      maxFontSize,
+                                      boxRect.Width,
+                                      lineHeight,
+                                      line1,
+                                      line2,
+                                      line3 );
 
             // Without a nickname two lines are drawn; otherwise three, each centered in the same
             // cell.
@@ -550,6 +618,59 @@
             }
 
         } // ****** End of method DrawFencerInfo ******
+
+        // -------------------------------------------------------------------
+        // Method: FitFont
+        // -------------------------------------------------------------------
+        /// <summary>Finds the largest font, no larger than maxSize, in which
+        /// every given line fits the given space.</summary>
+        /// <param name="gfx">Graphics object to measure with.</param>
+        /// <param name="maxSize">Preferred type size.</param>
+        /// <param name="maxWidth">Width available to each line.</param>
+        /// <param name="maxHeight">Height available to each line.</param>
+        /// <param name="lines">The lines to fit.  If there are none, only the
+        /// height counts.</param>
+        /// <returns>The font to use.  At MinFontSize it is returned even if
+        /// the text is still too large.</returns>
+        private static Font FitFont( Graphics        gfx,
+                                     int             maxSize,
+                                     float           maxWidth,
+                                     float           maxHeight,
+                                     params string[] lines )
+        {
+            Font font = FTFonts.GetSansSerifFont( maxSize );
+
+            // Text that already fits keeps the preferred size.
+            for ( int size = maxSize - 1; size >= MinFontSize; size-- )
+            {
+                if ( LinesFit( gfx, font, maxWidth, maxHeight, lines ) )
+                {
+                    break;
+                }
+                font = FTFonts.GetSansSerifFont( size );
+            }
+
+            return font;
+        } // ****** End of method FitFont ******
+
+        // -------------------------------------------------------------------
+        // Method: LinesFit
+        // -------------------------------------------------------------------
+        /// <summary>Tells whether each line, drawn in the given font, stays
+        /// within the given width and height.</summary>
+        private static bool LinesFit( Graphics  gfx,
+                                      Font      font,
+                                      float     maxWidth,
+                                      float     maxHeight,
+                                      string[]  lines )
+        {
+            if ( font.GetHeight( gfx ) > maxHeight )
+            {
+                return false;
+            }
+
+            return lines.All( line => gfx.MeasureString( line, font ).Width <= maxWidth );
+        } // ****** End of method LinesFit ******
 
         // -------------------------------------------------------------------
         // Method: DrawDoubleLines
